The spaced trigger goes silent during long bursts. The first call fires at once, but while calls keep arriving closer together than the spacing time, nothing more fires until they stop. Someone dragging a control for several seconds produces one update at the start and one at the end, so anything following along stays stale in between.

Callers should be able to set a limit on how long a continuing burst may stay silent, and get triggers along the way that still read as ongoing, not finished. Callers that set no limit must keep today's behaviour.

The present code has two ways to trigger. In a quiet period the call runs the action at once, sets RecentlyTriggered and waits SpacedTime. Any call that finds RecentlyTriggered set goes to the later wait, and each new call cancels the pending one and starts its own. The trailing action therefore runs only after SpacedTime seconds with no calls, as the comment there says. That is right for catching the end of a burst, but it means a burst that never pauses has no upper bound on its silence.

With SpacedTime at 1 and calls every half second from 0 to 5, the present lines trigger at 0 and then at about 6, so the nine calls in between and the last one all wait on that single trailing trigger. With a silence limit of 2, the new lines trigger at 0, at about 2, at about 4, and again at about 6 for the end. A short burst, with calls at 0 and 0.5, gives 0 and about 1.5 under both, because the limit is never reached.

The limit has to be something a caller asks for. The callers I know of, one pushing an image path and one in game object manipulation, pass an action and a data object, and they probably rely on getting few triggers because each one may do real work. So I keep the two-argument method with its signature and let it forward an infinite limit to a new three-argument overload. An elapsed time is never at or above positive infinity, so the extra branch cannot run for them. An overload also leaves the existing method in place for code already compiled against it, which an added optional parameter would not.

Shortening SpacedTime is the obvious alternative, and it does not solve this. It makes the end of the burst fire sooner after a pause, but calls that arrive closer together than the new value still starve the trailing trigger, and small pauses start to count as the end. Dropping the cancellation so that the first pending wait survives would give regular triggers, but then the trailing one would no longer mean that the calls have stopped. I want both meanings kept apart, so the trailing wait stays as it is and the new check sits in front of it.

The check needs the time of the last trigger across coroutines, since every call starts a fresh one and a local in the iterator is lost. I hold it in a private dictionary keyed by the data object, because the bookkeeping belongs to this throttling and then needs nothing new from the data type. An entry is written when the leading trigger fires and removed wherever RecentlyTriggered is cleared, both after a lone call and after the trailing trigger, so finished bursts do not pile up. Time.time is the right clock, because WaitForSeconds follows scaled time too and the two should agree when the game is slowed.

No separate timer is needed for the limit. If calls keep coming, the next one after the limit performs the trigger; if they stop, the trailing wait fires within SpacedTime anyway. The silence can therefore overshoot the limit by less than SpacedTime, plus frame timing, and I state in the summary that the trigger comes from the next call. A limit of zero makes every call trigger, which is a sensible reading of allowing no silence.

An intermediate trigger sets IsCompletedStatic to false, matching the leading one, since listeners use that flag to tell an ongoing burst from its end. The coroutine then goes on into the normal wait, so even when the burst's last call is the one that triggered, a completed trigger still follows. That repeats the action once, but leaving it out would leave listeners believing the burst never ended. I record the time before running the action, so that with a positive limit a call made from inside it does not trigger again at once.

A test should pin the half-second sequence: four triggers with the limit of 2, only the last of them completed, and two triggers through the two-argument method. It should also check that a lone call triggers once with either method, and that a new burst after a finished one fires immediately and measures its limit from that new start. Times should be compared with a frame's tolerance, since both the clock and the waits advance by frames.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MelveNex.Core.Data;
 using MelveNex.Core.Data.Updates;
 using MelveNex.Core.PrimalRoutines;
@@ -13,11 +14,29 @@
     public static class AdvancedCoroutines
     {
         /// <summary>
+        /// Time of the last trigger of each running burst. An entry lives as long as the burst does:
+        /// it is added by the leading trigger and removed once RecentlyTriggered is cleared.
+        /// </summary>
+        private static readonly Dictionary<TriggerSpacedActionData, float> LastTriggerTimes =
+            new Dictionary<TriggerSpacedActionData, float>();
+
+        /// <summary>
         /// This function will trigger the action instantly upon first call for "spacedTime" seconds after the first trigger and "spacedTime" since the last call. It will only trigger after "spacedTime" seconds if there are no new calls and the last call was more than "spacedTime" seconds ago.
         /// <para> Example: TriggerSpacedAction(() => Debug.Log("boom!"), 1f);//triggered on: 0  0.1  1.5  1.6  1.7  3. Actions count will be: 1111 </para>
         /// <para> This function keeps track of it's coroutine and will cancel the previous one if it is still running.</para>
         /// </summary>
         public static void TriggerSpacedAction(Action action, TriggerSpacedActionData triggerSpacedActionData)
+        {
+            // Without a limit a burst stays silent between its leading and its trailing trigger.
+            TriggerSpacedAction(action, triggerSpacedActionData, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Works like the overload without "maxSilentTime", but also triggers during a long burst: once "maxSilentTime" seconds have passed since the last trigger, the next call triggers its action instantly.
+        /// <para> Example: "spacedTime" 1f, "maxSilentTime" 2f, called every 0.5 seconds from 0 to 5. Triggers at about: 0  2  4  6 </para>
+        /// <para> Triggers during the burst leave Update.IsCompletedStatic false. The trailing trigger still follows after "spacedTime" seconds without calls and sets it to true.</para>
+        /// </summary>
+        public static void TriggerSpacedAction(Action action, TriggerSpacedActionData triggerSpacedActionData, float maxSilentTime)
         {
             // Only one pending coroutine per data object: a new call cancels the pending trailing
             // trigger and schedules its own.
@@ -41,10 +60,24 @@
                     Update.IsCompletedStatic = false;
                     action();
                     triggerSpacedActionData.RecentlyTriggered = true;
+                    LastTriggerTimes[triggerSpacedActionData] = Time.time;
                     yield return new WaitForSeconds(triggerSpacedActionData.SpacedTime);
                     triggerSpacedActionData.RecentlyTriggered = false;
+                    LastTriggerTimes.Remove(triggerSpacedActionData);
                     triggerSpacedActionData.CoroutineIsNotDone = false;
                     yield break;
+                }
+
+                // A burst that has been silent for too long triggers along the way. It is still
+                // ongoing, so the trailing trigger below has to follow in any case.
+                if (LastTriggerTimes.TryGetValue(triggerSpacedActionData, out float lastTriggerTime)
+                    && Time.time - lastTriggerTime >= maxSilentTime)
+                {
+                    // Recorded before the action runs, so that a call made from inside it does not
+                    // trigger again at once.
+                    LastTriggerTimes[triggerSpacedActionData] = Time.time;
+                    Update.IsCompletedStatic = false;
+                    action();
                 }
 
                 // Later calls are held here; each new call restarts this wait, so the trailing
@@ -56,6 +89,7 @@
 
                 if (triggerSpacedActionData.RecentlyTriggered)
                 {
+                    LastTriggerTimes.Remove(triggerSpacedActionData);
                     // The next call after the trailing trigger fires immediately again.
                     triggerSpacedActionData.RecentlyTriggered = false;
                 }
